When the client or the game server stand-in misbehaves, the test helper fails slowly and without saying why. If the server never announces its port, the client is still pointed at a URL with no port. If the client crashes, every screen read waits its full 20 seconds and then reports only "no screen record". The client's error output is read and thrown away. Failures should come quickly and carry the client's exit code and the last lines of the client's error output and the server's output. Quitting a client that has already stopped should just return its exit code.

The helper starts two processes through `Mono`, and both have standard input, output and error redirected. For the client, it collects standard output into `output` through `OutputDataReceived`. It also calls `BeginErrorReadLine`, but no handler is attached to `ErrorDataReceived`, so every line the client writes to its error output, such as an unhandled exception's stack trace, is drained and lost. For the server stand-in, the helper reads exactly one line of standard output, the one that announces where it listens, and never touches its output or error stream again.

That one-line read also has a weak spot. `var listening = server.StandardOutput.ReadLine() ?? ""` turns a server that dies at once into an empty string. `listening.Substring(listening.LastIndexOf(':') + 1)` then becomes `Substring(0)` of the empty string, so the port is "" and server-url.txt gets "ws://localhost:/ws". The client then starts against a broken URL, and the test fails much later, somewhere in `Login` or `WaitFor`, with a message about missing screen text. Nothing in that message points at the server. Something similar happens if the first line is an error message instead of the listening line: the port becomes whatever text follows the last colon.

Leaving the server's streams unread after the first line is a latent hang as well. A redirected pipe has a finite buffer. If the stand-in writes enough to standard output or standard error, which it probably does when it logs or hits an exception, it blocks on the write and stops answering frames. To the test that looks like a client that never gets a reply.

On the client side, `Screen` types "screen" and polls `output` every 20 ms for up to 20 seconds until the count of "end screen" lines grows. If the client process has exited, that count can never grow, and the loop still runs out the clock before throwing `TimeoutException("no screen record")`. `WaitFor` and `WaitGone` call `Screen` repeatedly, so a crash during login costs at least one full timeout and ends with a message that shows neither the exit code nor the crash text. `Type` writes into the standard input of a process that may already be gone, which on a closed pipe surfaces as a bare `IOException`.

I want to fix all of this inside the helper, without touching a single test, because every test goes through `Screen`, `WaitFor`, `WaitForLog`, `Login` and `Quit`. Tests call `run.Login()`, `run.WaitFor(...)`, `run.Sent(...)`, `ClientRun.Disabled(...)`, `run.Quit()` and the constructor with named arguments like `withoutMap:`. All of these keep their signatures and what they return on success. Only the failure paths change.

For the client's error output, I attach an `ErrorDataReceived` handler that appends to a new `errors` buffer under its own lock, in the same way `output` is filled. I also expose it read-only as `Errors`, so a test can assert later that the client logged nothing unexpected. That property is new and costs callers nothing. For the server, I attach an `ErrorDataReceived` handler before the synchronous `ReadLine`, so anything printed while it starts is kept in `serverOutput`. Standard output is different. The helper has already read it synchronously, and a `Process` refuses to mix synchronous and asynchronous reads on the same stream. So `BeginOutputReadLine` is not an option there, and I drain the rest with a small background thread that keeps calling `ReadLine` until it gets null. The thread is marked `IsBackground` so it cannot keep the test host alive. It catches `IOException` and `ObjectDisposedException`, because an unhandled exception on a stray thread would bring down the whole test run.

For the startup check, I keep the existing way of cutting out the port and then require that it parses as an integer. An empty first line gives port "" and fails the check. A normal line ending in ":41237/" gives "41237" and passes exactly as before. An error line gives its trailing text after the last colon and fails. On failure the constructor calls `Dispose()`, which kills the server, waits briefly, and removes the temporary folder. No `using` can do that for it, because the constructor never returns. It then throws `InvalidOperationException` with the listening line and the tail of `serverOutput`. `Dispose` already tolerates a null `client`, because it checks `process != null`, so calling it before the client is started is safe.

`Screen` gets exit detection inside its loop. At the top of each pass I note `client.HasExited`. If the client has exited, I call the parameterless `WaitForExit()`, which also waits for the asynchronous output readers to reach the end of the stream. Only then do I take the output text and count screens. The order matters: a client that printed its last screen and then exited must still return that screen rather than fail. Only when the process has exited and no new screen arrived does the loop throw, right away, with the exit code and error tail. The final timeout keeps its `TimeoutException` type and its "no screen record" text, with the diagnostics appended after a newline.

The diagnostics text comes from one private method. It adds the exit code when the client has stopped, the last 40 lines of the client's error output, and the last 40 lines of the server's output, each under a short heading. Empty sections are left out. `Tail` trims trailing line breaks before splitting, so a buffer that ends in a newline does not waste a slot on an empty line. I cap at 40 lines so that a chatty server cannot bury the screen text already in the message. `WaitFor`, `WaitGone`, `WaitForLog` and the exit timeout in `Quit` append this text to their existing messages. The leading parts, such as "«…» not on the screen:" followed by the screen, stay word for word, so anyone scanning failures sees the same first line as before.

`Type` checks `client.HasExited` first and throws an `XunitException` naming the commands it could not type, plus the diagnostics. That replaces the raw pipe error with something readable. There is still a small race: the client can exit between the check and the write, and then the old `IOException` can appear. That is no worse than today.

`Quit` needs care because several tests assert `Assert.Equal(0, run.Quit())`. A client that has already stopped on its own should still just report its exit code, instead of tripping over the new check in `Type`. So `Quit` types "quit" only while the client runs, and closes standard input inside a try that ignores `IOException`. Closing flushes, and flushing into a dead pipe can throw. If the process is still running after 20 seconds, it throws the same `TimeoutException("the client did not exit")`, now with the diagnostics appended.

`Dispose` waits up to 5 seconds after `Kill`. Deleting the temporary folder while the killed process may still hold files open in it can fail, and on some systems that shows up as `UnauthorizedAccessException` rather than `IOException`, so I catch both. The wait also lets the server's readers collect its last lines, which matters for the startup-failure message built straight after `Dispose()` in the constructor.

To check the new paths I would use two cases. The first is a client run with `withServer: true` where the stand-in dies before printing its port. Today that gives a port of "" and a later, unrelated failure. Afterwards the constructor throws at once with the server's stderr. The second is a client that exits during login. Today `Login` spends about 20 seconds in `Screen` and reports "no screen record". Afterwards `Screen` fails on the next poll with "the client exited without a screen record", the exit code, and the client's stack trace from `Errors`. A passing run such as the existing `Login` and `Quit` sequences must behave exactly as now and still return 0 from `Quit`.

@@ -15,6 +15,8 @@
         static readonly string Root = FindRoot();
         readonly Process client, server;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
+        readonly StringBuilder serverOutput = new StringBuilder();
         public readonly string Folder;
 
         static string FindRoot()
@@ -43,14 +45,34 @@
                 File.WriteAllText(Path.Combine(Folder, "script.jsonl"), script);
                 server = Mono(Path.Combine(Root, "stubs", "GameServer", "bin", "Debug", "GameServer.exe"),
                     "--port 0 --accounts accounts.txt --log frames.log --script script.jsonl " + serverArguments, Folder);
+                server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+                server.BeginErrorReadLine();
                 var listening = server.StandardOutput.ReadLine() ?? "";
                 var port = listening.Substring(listening.LastIndexOf(':') + 1).TrimEnd('/');
+                if (!int.TryParse(port, out _))
+                {
+                    Dispose();
+                    string told;
+                    lock (serverOutput) told = Tail(serverOutput.ToString());
+                    throw new InvalidOperationException("the server stand-in did not start: «" + listening + "»\n" + told);
+                }
+                new Thread(() =>
+                {
+                    try
+                    {
+                        string line;
+                        while ((line = server.StandardOutput.ReadLine()) != null) lock (serverOutput) serverOutput.AppendLine(line);
+                    }
+                    catch (IOException) { }
+                    catch (ObjectDisposedException) { }
+                }) { IsBackground = true }.Start();
                 File.WriteAllText(Path.Combine(game, "server-url.txt"), "ws://localhost:" + port + "/ws\n");
             }
             if (withoutMap != null) File.Delete(Directory.GetFiles(Path.Combine(game, "Obvera_Data", "StreamingAssets", "Modes"), withoutMap, SearchOption.AllDirectories).Single());
             if (playerPrefs != null) File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(game, "Obvera_Data", "Persistent")).FullName, "PlayerPrefs.json"), playerPrefs);
             client = Mono(Path.Combine(game, "Obvera.exe"), arguments, game);
             client.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            client.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             client.BeginOutputReadLine();
             client.BeginErrorReadLine();
         }
@@ -69,6 +91,7 @@
         /// <summary>Types input command lines, as a player would.</summary>
         public void Type(params string[] commands)
         {
+            if (client.HasExited) throw new Xunit.Sdk.XunitException("the client has exited before «" + string.Join("», «", commands) + "»\n" + Diagnostics());
             foreach (var command in commands) client.StandardInput.WriteLine(command);
             client.StandardInput.Flush();
         }
@@ -82,6 +105,8 @@
             var until = DateTime.UtcNow.AddSeconds(20);
             while (DateTime.UtcNow < until)
             {
+                var exited = client.HasExited;
+                if (exited) client.WaitForExit();
                 string text;
                 lock (output) text = output.ToString();
                 if (Count(text) > seen)
@@ -89,12 +114,37 @@
                     int end = text.LastIndexOf("end screen", StringComparison.Ordinal);
                     return text.Substring(text.LastIndexOf("screen ", end - 1, StringComparison.Ordinal), end - text.LastIndexOf("screen ", end - 1, StringComparison.Ordinal));
                 }
+                if (exited) throw new Xunit.Sdk.XunitException("the client exited without a screen record\n" + Diagnostics());
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("no screen record");
+            throw new TimeoutException("no screen record\n" + Diagnostics());
         }
 
         static int Count(string text) => text.Split('\n').Count(line => line.TrimEnd() == "end screen");
+
+        /// <summary>What the client has written to its error output so far.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>The client's exit code once it has stopped, and the last lines of its error output and of the
+        /// server stand-in's output, to go with a failure.</summary>
+        string Diagnostics()
+        {
+            var text = new StringBuilder();
+            if (client.HasExited) text.Append("client exit code ").Append(client.ExitCode).Append('\n');
+            var said = Errors;
+            if (said.Length > 0) text.Append("client errors:\n").Append(Tail(said)).Append('\n');
+            string told;
+            lock (serverOutput) told = serverOutput.ToString();
+            if (told.Length > 0) text.Append("server output:\n").Append(Tail(told)).Append('\n');
+            return text.ToString();
+        }
+
+        /// <summary>The last lines of the text.</summary>
+        static string Tail(string text, int lines = 40)
+        {
+            var all = text.TrimEnd('\n', '\r').Split('\n');
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
 
         /// <summary>Reads the screen until it shows the text (the world answers within frames, not at once).</summary>
         public string WaitFor(string text, int seconds = 20)
@@ -103,14 +153,14 @@
             string screen;
             do { screen = Screen(); if (screen.Contains(text)) return screen; Type("frames 5"); }
             while (DateTime.UtcNow < until);
-            throw new Xunit.Sdk.XunitException("«" + text + "» not on the screen:\n" + screen);
+            throw new Xunit.Sdk.XunitException("«" + text + "» not on the screen:\n" + screen + "\n" + Diagnostics());
         }
 
         /// <summary>Reads the screen until the text has left it.</summary>
         public void WaitGone(string text, int seconds = 20)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (Screen().Contains(text)) { if (DateTime.UtcNow > until) throw new Xunit.Sdk.XunitException("«" + text + "» stays on the screen"); Type("frames 5"); }
+            while (Screen().Contains(text)) { if (DateTime.UtcNow > until) throw new Xunit.Sdk.XunitException("«" + text + "» stays on the screen\n" + Diagnostics()); Type("frames 5"); }
         }
 
         /// <summary>The top-left corner of the first label on the screen whose text ends with this text, or (-1, -1).</summary>
@@ -143,7 +193,7 @@
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until) { var log = ServerLog; if (log.Contains(text)) return log; Thread.Sleep(50); }
-            throw new Xunit.Sdk.XunitException("«" + text + "» not in the server log:\n" + ServerLog);
+            throw new Xunit.Sdk.XunitException("«" + text + "» not in the server log:\n" + ServerLog + "\n" + Diagnostics());
         }
 
         /// <summary>Types the login and password into the login form and waits for the text (the world's HUD).</summary>
@@ -157,17 +207,17 @@
         /// <summary>Types quit and returns the exit code.</summary>
         public int Quit()
         {
-            Type("quit");
-            client.StandardInput.Close();
-            if (!client.WaitForExit(20000)) throw new TimeoutException("the client did not exit");
+            if (!client.HasExited) Type("quit");
+            try { client.StandardInput.Close(); } catch (IOException) { }
+            if (!client.WaitForExit(20000)) throw new TimeoutException("the client did not exit\n" + Diagnostics());
             return client.ExitCode;
         }
 
         public void Dispose()
         {
             foreach (var process in new[] { client, server })
-                try { if (process != null && !process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+                try { if (process != null && !process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
+            try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 }
